The Windows 10 detail page does far more work per row than it needs to. InfoLiteral.Text is extended several times for every displayed row, so the whole markup so far is copied each time and the cost grows quadratically with the number of rows. The same Description values are also converted up to four times each, and the version label is encoded again for every displayed row. Rendering should scale linearly with the row count. The generated markup, the row order, the asset count and the footer links must all stay exactly as they are.

The row loop in Page_Load is the hot path of this page, and it is wasteful in two ways. The first is string building. Each displayed row runs seven separate `InfoLiteral.Text +=` statements: the opening tr, the image cell, the opening of the label cell, the label, the closing span, the Total cell and the closing tr. Each of them reads the current text, allocates a new string that holds everything so far plus one fragment, and assigns it back. The copying therefore grows with the square of the number of displayed rows.

The second is repeated conversion. To decide whether row i starts a run, the condition converts the Description of row i and of row i - 1. When the row does start a run, the inner condition converts row i again together with row i + 1. With n rows that all have different Descriptions, this comes to 4(n - 1) calls to Utils.IfConvertTo, although there are only n values. The loop also parses the Total of a displayed row twice, looks up a non-empty Image twice by column name, and encodes a label that depends only on winFullVersion.

For the markup, a StringBuilder is the natural fit. The loop appends its fragments to a local builder, and InfoLiteral gets the finished text in a single assignment on the last pass. I keep `+=` for that assignment instead of a plain `=`, because the present code appends to whatever text the literal already holds, and the markup may give it an initial value. A shared field for the builder would gain nothing, since only this one method needs it.

For the Descriptions, I carry the converted value forward from one pass to the next. Before the loop I convert row 0, and each pass converts only row i + 1 and compares it with the value for row i. That one comparison answers both questions the loop asks: whether the next row's Total belongs in totalCount now, and whether the next pass starts a new run. Converting everything into an array first would also work, but it needs an extra allocation and an extra loop for values that are only ever compared with their neighbour. Grouping with LINQ would be riskier, because it would merge equal Descriptions that are not adjacent, whereas the present code treats them as separate runs.

A small example shows the difference. Take three rows with Description and Total A 3, A 2 and B 4. Today row 0 skips the comparison with a previous row and makes two conversions for the look-ahead. Row 1 makes two and displays nothing. Row 2 makes two and has no next row. That is six conversions and fourteen assignments to InfoLiteral.Text for two displayed rows. With the new loop there are three conversions and one assignment. Both versions show cells with 3 and 4, and both bring totalCount to 9.

The counting rule needs care, because it is easy to change by accident. A run adds the Total of its first row and of the row directly after it, and nothing more. For A 3, A 2 and A 1, the present code displays one row with 3 and adds 5 to totalCount, because row 2 neither starts a run nor directly follows a row that does. The new loop must give 5 as well, so the look-ahead addition stays inside the block for the first row of a run. Whether a longer run should count every row is a separate question about results, and this work leaves it alone.

The ends of the table are the other edge cases. An empty table still returns early with its message, so converting row 0 afterwards is safe. On the last pass there is no next row, so nothing is read beyond the table; the next value simply falls back to the current one and the run flag is false. There is one small difference for a table with exactly one row. Today its Description is never converted, because both conditions short-circuit, while the new code converts it once. Any longer table already has all its Descriptions converted today, so I accept that.

I declare the converted values and the parsed Total with `var`. Utils.IfConvertTo probably returns a string and Utils.ParseInt probably an int, but with `var` the comparisons and the HttpUtility.HtmlEncode call keep the same static types, whatever those are. The row count is read once after loadOperatingSystemDetail has run, which is sound because the loop only reads from ViewModel. That private method still gets the same argument and needs no change.

The footer stays in the block that runs on the last pass. Its links are built only once per request, so there is nothing worth saving there. That block is also the right place to hand the collected rows to InfoLiteral, since by then every row has been appended. The comment on the block has to mention the rows too, and the remark about the label moves to where the label is now encoded.

A test should compare the full text of both literals before and after for a few tables: a single row, the A, A, B case, three equal Descriptions, and A, B, A, where the second A must still be displayed. It should also include one row with an empty Image, which must still fall back to os.png. Literal text that exists before the loop should remain in front of the rows. A timing assertion would be fragile, so I would rather pin the exact output and leave the linear cost to the structure of the loop.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Linq;
+using System.Text;
 using LS;
 
 
@@ -40,45 +41,61 @@
         // Get windows 10 version detail information by OperatingSystem Description
         loadOperatingSystemDetail(winFullVersion);
         
+        int rowCount = ViewModel.Rows.Count;
         // With no rows, only the message is written, and totalCountLiteral gets no links.
-        if (ViewModel.Rows.Count == 0)
+        if (rowCount == 0)
         {
             InfoLiteral.Text += "\n\n<div>No Assets, No Windows 10 Operating System assets found.</div>";
             InfoLiteral.Text += "\n<br/>\n";
             return;
         }
 
-        for (int i = 0; i < ViewModel.Rows.Count; i++)
+        // The table rows are collected here and reach InfoLiteral in one assignment on the last pass.
+        var rowsHtml = new StringBuilder();
+        // The label depends only on the requested version, so it is encoded once. Every displayed
+        // row carries it rather than the row's own Description.
+        string versionLabel = HttpUtility.HtmlEncode($"Windows 10 {winFullVersion}");
+        // Converted Description of row i. Each pass converts only the next row's value and hands
+        // it on, so every Description is converted once.
+        var description = Utils.IfConvertTo(ViewModel.GetValue(0, "Description"));
+        bool startsRun = true;
+
+        for (int i = 0; i < rowCount; i++)
         {
+            bool hasNext = i + 1 < rowCount;
+            var nextDescription = hasNext ? Utils.IfConvertTo(ViewModel.GetValue(i + 1, "Description")) : description;
+            bool nextInRun = hasNext && description == nextDescription;
+
             // Rows are compared through their converted Description values. Only the first row of
             // a run produces output.
-            if (i <= 0 || Utils.IfConvertTo(ViewModel.GetValue(i, "Description")) != Utils.IfConvertTo(ViewModel.GetValue(i - 1, "Description")))
+            if (startsRun)
             {
                 // totalCount gets row i's Total, plus the next row's Total when the Descriptions
                 // match. For example, rows A 3 and A 2 add 5 to totalCount, while the cell below
                 // shows 3.
-                totalCount += Utils.ParseInt(ViewModel.GetValue(i, "Total"));
-                InfoLiteral.Text += "\n    <tr>\n";
-                if (ViewModel.Rows.Count > i + 1 && Utils.IfConvertTo(ViewModel.GetValue(i, "Description")) == Utils.IfConvertTo(ViewModel.GetValue(i + 1, "Description")))
+                var total = Utils.ParseInt(ViewModel.GetValue(i, "Total"));
+                totalCount += total;
+                rowsHtml.Append("\n    <tr>\n");
+                if (nextInRun)
                 {
                     totalCount += Utils.ParseInt(ViewModel.GetValue(i + 1, "Total"));
                 }
 
                 // Uses the row's Image when it is non-empty, otherwise os.png.
-                InfoLiteral.Text += "      <td width=\"16\" align=\"left\" valign=\"top\"><img src=\"images/" + ((String.IsNullOrEmpty(ViewModel.Rows[i]["Image"].ToString())) ? "os.png" : ViewModel.Rows[i]["Image"].ToString()) + "\" width=\"11\" height=\"10\" hspace=\"2\" vspace=\"3\"/></td> \n";
-                InfoLiteral.Text += $"      <td align=\"left\" valign=\"top\" class=\"stippel\"><span >\n";
-                // Every displayed row carries the requested version in its label rather than the
-                // row's own Description.
-                InfoLiteral.Text += $"                      {HttpUtility.HtmlEncode($"Windows 10 {winFullVersion}")}\n";
-                InfoLiteral.Text += "                    </span></td>\n";
-                InfoLiteral.Text += "      <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(Utils.ParseInt(ViewModel.GetValue(i, "Total"))) + "</td>\n";
-                InfoLiteral.Text += "    </tr>\n";
+                string image = ViewModel.Rows[i]["Image"].ToString();
+                rowsHtml.Append("      <td width=\"16\" align=\"left\" valign=\"top\"><img src=\"images/").Append(String.IsNullOrEmpty(image) ? "os.png" : image).Append("\" width=\"11\" height=\"10\" hspace=\"2\" vspace=\"3\"/></td> \n");
+                rowsHtml.Append("      <td align=\"left\" valign=\"top\" class=\"stippel\"><span >\n");
+                rowsHtml.Append("                      ").Append(versionLabel).Append("\n");
+                rowsHtml.Append("                    </span></td>\n");
+                rowsHtml.Append("      <td align=\"right\" valign=\"top\" class=\"stippel\">").Append(HttpUtility.HtmlEncode(total)).Append("</td>\n");
+                rowsHtml.Append("    </tr>\n");
             }
 
-            // True only on the last loop pass, so the footer links are written once, after
-            // totalCount has collected every run.
-            if (i + 1 >= ViewModel.Rows.Count )
+            // True only on the last loop pass, so the collected rows and the footer links are
+            // written once, after totalCount has collected every run.
+            if (!hasNext)
             {
+                InfoLiteral.Text += rowsHtml.ToString();
                 // The detail link passes the version through the parameter string built earlier.
                 // The overview link passes only a title.
                 string reportLink = $"{General.PathPrefix()}Report/report.aspx?det=web50GetAssetByOperatingSystemVersion&amp;title={HttpUtility.UrlEncode("Assets with Windows 10 : " + winFullVersion)}&amp;{reportParamGetAssetByOS}";
@@ -88,6 +105,10 @@
                 totalCountLiteral.Text += $"<a href=\"{reportLinkOverview}\">OSOverview</a>";
                 totalCountLiteral.Text += "<div style=\"margin-left:50px; height: 15px; margin:15; color:red;\">[Data Refresh is not functioning properly in this page, please go to above report link to get accurate info.]</div>";
             }
+
+            // The next row starts a run unless it shares this row's Description.
+            description = nextDescription;
+            startsRun = !nextInRun;
         }
     }
 }
